Side dashes are lost when a tap begins and ends inside one frame, which happens easily at low frame rates. As the first tap it never counts as finished, so the second press only starts over. As the second tap it can be rejected as a late release although the press is inside the tap window. Both should complete a dash, without adding to the rejected count.

A one-frame tap while another direction is held should be rejected like any other chord. A repeated release after a finished first tap should have no effect. Time limits and ordinary double taps must stay as they are.

Feed receives three masks per frame, down, up and held, and it always looks at the release before the press. That order is right when the release ends a press from an earlier frame. It is wrong when both transitions belong to one short tap, because then the press came first. At a low frame rate a quick tap fits between two samples, so down and up carry the same bit while held probably no longer does.

Take the first tap of a pair: down 4, up 4, held 0 at 0 s. No axis is tracked yet, so the release test on axis>=0 fails and the release is dropped. The press then starts tracking axis 2 with the tap still marked as unreleased. A second press at 0.10 s, down 4, up 0, held 4, finds the right axis but released is false, so the pair does not complete and the call returns -1. The player has tapped twice in time and gets nothing.

The second tap fails differently. Suppose the first press is at 0 s, its release at 0.05 s, and the second tap arrives whole at 0.15 s as down 4, up 4, held 0. The release branch runs first, compares 0.15 with MaximumFirstHold, which is 0.12, and so clears the state and increments Rejected. The press that follows has nothing left to complete. Yet 0.15 is inside the 0.18 Window, and the limit that rejected it is meant for the first hold, not for the second tap. At 0.10 s the same input would pass, so the fault only bites between 0.12 and 0.18.

The held mask settles the order. If a bit is in down and up and still in held, the press came last; if it is not in held, the release came last. I compute that second group as tapped, which is down&up&~held, and split the work into Release and Press. Feed calls Release with the full up mask, then Press, then Release again with tapped only. The first call closes a press left from an earlier frame, the last one closes the press that began in this frame.

For this to be safe, Release has to leave a first press alone once it has ended. With released as an early exit, the second tap at 0.15 s passes through the first Release untouched, Press returns 2 and clears the tracking, and the last Release finds no axis. The first-tap example also works: Press starts axis 2 at 0 s, Release measures a hold of zero and sets released, and the press at 0.10 s returns 2. One consequence is that a stray second up with no new press is now ignored, where today a late one clears the pair and counts as a rejection. I think that is the better reading, since the first hold has already been judged.

I considered simply swapping the order whenever tapped is nonzero, but that breaks a case that works today. If the axis is already down from an earlier frame, and one frame brings its release, a new press and another release, the masks are again down 4, up 4, held 0. Pressing first would restart the pair and lose a valid activation. Applying the full up mask first closes the old press, so Press still completes the pair provided the separation is at least 0.03. If the old press was held too long it is rejected as now, and the new tap becomes a finished first tap.

The chord rule needs attention because of this. Today it tests held and down separately, so held 1 with down 2 and up 2 has one bit in each and passes. Once one-frame taps count as finished, two such taps on axis 1 while axis 0 stays held would make a dash, which contradicts the stated rule that a chord is not an activation. Testing held|down together catches it. Any input rejected by either old test is still rejected, because a mask with two bits keeps them in the union.

For frames where tapped is zero and the union adds nothing new, the sequence is release then press, as it is now. The time comparisons and the public fields keep their values and types. The smoke code feeds a single bit with matching held, and a down and held of 3 that must give a negative result; both keep working. Blocked frames still clear everything before any of this is reached.

What I still have to check is how the pilot code fills held on a frame where a key goes down and up. If it still reports the bit there, tapped is zero and a one-frame first tap stays unfinished, as today. A one-frame second tap is recognised either way, because the early exit in Release does not depend on held.

A test should pin down both examples above, the second one at 0.15 s with Rejected unchanged and Accepted raised by one. It should also cover two one-frame taps 0.10 s apart, the same pair with another direction held, which must return -1 both times, and the release, press, release frame on a tracked axis. A first hold of 0.13 s must still be rejected, so that the looser frame handling does not loosen the time limit.

@@ -2,7 +2,8 @@
  * DraratixMainColor turns HDR colours into display greys and scales muzzle alpha.
  * DraratixPoseMoveFixture overwrites a pilot body's move vector every frame while it is armed.
  * DraratixStepTapState turns per-frame axis bitmasks into side-dash activations, accepting press,
- * release and press again on the same axis within the time limits.
+ * release and press again on the same axis within the time limits. A press and release that land in
+ * the same frame count as a complete tap.
  */
 using UnityEngine;
 
@@ -47,12 +48,17 @@
     }
 
     /* Side dashes require two off/on transitions of one movement axis within
-       the tap window; a held axis, chord, or blocked frame is not an activation. */
+       the tap window; a held axis, chord, or blocked frame is not an activation.
+       A slow frame can carry both transitions of one tap, with the axis no longer
+       held. Such a tap is complete, whether it is the first or second of the pair. */
     public sealed class DraratixStepTapState
     {
         public const double MinimumSeparation=0.03;
         public static double Window=0.18;
         public static double MaximumFirstHold=0.12;
+        // One pair is tracked at a time: axis is its direction or -1, firstDown is the time of its
+        // first press, and released says that this press ended in time, possibly within the frame
+        // in which it began.
         private int axis=-1;
         private double firstDown;
         private bool released;
@@ -61,24 +67,52 @@
         /// <summary>
         /// Bits 0–3 each stand for one axis direction, and the method returns that direction's
         /// index on a completed double tap, or -1. For example, down bit 2 at 0 s, up at 0.05 s and
-        /// down again at 0.10 s returns 2.
+        /// down again at 0.10 s returns 2. A bit set in both down and up was pressed last if it is
+        /// still in held, and released last if it is not. So bit 2 in down and up with nothing held
+        /// at 0 s, and the same again at 0.15 s, also returns 2.
         /// </summary>
         public int Feed(int down,int up,int held,double now,bool blocked)
         {
             if(blocked){Clear();return -1;}
             if(axis>=0 && now-firstDown>Window)Clear();
             // x&(x-1) is nonzero when more than one bit is set, so chords and multi-direction
-            // holds are rejected.
-            if((held&(held-1))!=0 || (down&(down-1))!=0){Clear();Rejected++;return -1;}
-            if(axis>=0 && (up&(1<<axis))!=0)
-            {
-                // Releasing later than MaximumFirstHold counts as a hold, not a tap.
-                if(now-firstDown<=MaximumFirstHold)released=true;else{Clear();Rejected++;}
-            }
+            // holds are rejected. A tap that ended within the frame is no longer in held, so the
+            // pressed bits are added to catch it against another held direction.
+            int active=held|down;
+            if((active&(active-1))!=0){Clear();Rejected++;return -1;}
+            // Pressed and released within this frame, with the release last.
+            int tapped=down&up&~held;
+            // A release that ends an earlier press is applied before the new press, and a release
+            // that ends the new press is applied after it.
+            Release(up,now);
+            int hit=Press(down,now);
+            Release(tapped,now);
+            return hit;
+        }
+
+        /// <summary>
+        /// Ends the tracked first press if up holds its bit. A first press that has already ended is
+        /// left alone, so the release of a second tap cannot reject the pair.
+        /// </summary>
+        private void Release(int up,double now)
+        {
+            if(axis<0 || released || (up&(1<<axis))==0)return;
+            // Releasing later than MaximumFirstHold counts as a hold, not a tap.
+            if(now-firstDown<=MaximumFirstHold)released=true;else{Clear();Rejected++;}
+        }
+
+        /// <summary>
+        /// Returns the direction index when down completes a pair. Otherwise returns -1, after
+        /// starting a new pair if a direction was pressed.
+        /// </summary>
+        private int Press(int down,double now)
+        {
             if(down==0)return -1;
             // Finds the lowest pressed bit, and bits above 3 are ignored.
             int a=0;for(;a<4 && (down&(1<<a))==0;a++);
             if(a==4)return -1;
+            // The second press completes the pair even if it also ends in this frame, because Feed
+            // applies that release only afterwards.
             if(axis==a && released && now-firstDown>=MinimumSeparation && now-firstDown<=Window)
             {
                 Clear();Accepted++;return a;
